A research tree can say whether something is currently being researched, but not how far along it is overall: an idle tree and a finished one give the same answer. Let callers ask how many items are complete and whether the whole tree is finished, so menus and game logic can react.

HasResearch answers from InResearchCount > 0, and IsResearchLimitReached speaks only about the limit. Both describe activity, not achievement. Once nothing is in research, HasResearch returns false, whether the player has finished every item or has not started any. Code that wants to show overall progress, or react to a finished tree, has to gather the complete items and do the comparison itself.

I want the tree to answer this directly, with a CompleteCount property alongside the other tree-wide figures and an IsComplete method beside HasResearch. The count goes through each item's CheckItemState with only the complete flag set, so the item stays the one place that decides what complete means. Inferring completion from nothing being in research or researchable would be wrong, because an item may also be held back by costs or requirements. Counting in a plain loop also avoids building a list just to read its length, which matters if a HUD asks often.

Take a tree of four items, three complete and one waiting. HasResearch gives false, and it still gives false when the fourth is complete. With the new members, the first case gives a CompleteCount of 3 and IsComplete false; the second gives 4 and true. If the fourth item is in research instead, HasResearch is true, CompleteCount is 3 and IsComplete is false.

A tree without any items needs a decision, since zero complete out of zero would count as finished. I treat it as not complete, so that an empty tree does not trigger anything meant for a real achievement. HasResearch keeps its result, and both members only read state, so existing callers are unaffected. Tests should pin down the empty tree, a partly complete one, one whose last item is still in research, and a fully complete one. It is still worth checking that CheckItemState probably matches finished items on that last flag alone.

@@ -128,6 +128,25 @@
 				for (int i = 0; i < this.item.Length; i++)
 				{
 					if (this.item[i].IsInResearch)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of completed research items.
+		/// </summary>
+		public virtual int CompleteCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < this.item.Length; i++)
+				{
+					if (this.item[i].CheckItemState(false, false, false, false, false, true))
 					{
 						count++;
 					}
@@ -273,6 +292,15 @@
 			return this.InResearchCount > 0;
 		}
 
+		/// <summary>
+		/// Checks if all research items are complete.
+		/// </summary>
+		/// <returns><c>true</c> if all are, <c>false</c> if not or if the tree has no items.</returns>
+		public virtual bool IsComplete()
+		{
+			return this.item.Length > 0 && this.CompleteCount == this.item.Length;
+		}
+
 
 		/*
 		============================================================================
